The first-chance exception logger writes a line for every exception thrown anywhere in the process, including ones that are caught and handled. When detailed logging is on, a single noisy source can flood the log. Only one such source, a specific JSON deserialization message, is muted today, and it is hard-coded. Callers need a way to register other known, harmless first-chance exceptions by message prefix, optionally limited to a stack-trace marker. These should then be counted and summarised every hundred occurrences, just like the built-in case, instead of being logged one by one.

FirstChanceExceptionLogger matches the AppDomain.FirstChanceException signature, and the main window subscribes it to the current domain. It therefore runs for every exception thrown in the process. There is one exception to that. When the outer exception's message starts with "Cannot deserialize the current JSON array" and the current stack trace contains a fixed marker string, the handler bumps NewtonsoftJsonExceptionCount and returns. Every hundredth such exception writes one summary line and resets the counter. Everything else walks the InnerException chain and calls AvLog2Error once per level, labelled "First Chance" and then "First Chance Inner".

The weakness is that this filter is the only one and it is baked into the method. Any other exception that a component throws and catches as part of normal flow produces at least one log line per throw whenever AvLog2 is enabled. Typical cases are cancellations, timeouts on retried reads, or parse attempts that fall back. Nobody can mute such a source without editing the logger itself. The built-in case already shows the shape of a good answer: match by message prefix, optionally narrow by a stack marker, count, and emit a summary every hundred hits.

I want callers to register such patterns themselves. A new public SuppressFirstChanceException takes a message prefix and an optional stack marker. The entries live in a private list of small nested objects. Each object holds its prefix, its marker and its own counter, so two patterns never share a count. FirstChanceExceptionLogger consults the list right after the built-in JSON check and before the chain walk. A match returns early, so neither the outer line nor the inner lines are written, which is how the built-in case behaves too.

I considered folding the existing JSON case into the new list as a default entry. I rejected that because its summary text names the library specifically ("'Cannot deserialize the current JSON array' Paddle Exception occured {0} times"). A generic entry would print something different, and people reading those logs may rely on the wording. So the built-in check and NewtonsoftJsonExceptionCount stay exactly as they are. Registered entries print "'<prefix>' Exception occured <n> times", with the same misspelling kept for consistency with the existing line.

Threading matters here because first-chance notifications arrive on whatever thread threw. The existing counter is not protected, but a list that can grow while another thread iterates it would throw. I use the list itself as the lock object for both registration and matching. The summary line is written while the lock is held. If the logger itself throws and handles a first-chance exception during that call, the handler re-enters on the same thread. Monitor is re-entrant and the nested call only reads entries and bumps counters, so the enumeration is not invalidated.

Matching uses an ordinal StartsWith on the outer message only, mirroring the built-in check. I call Environment.StackTrace lazily, and only once per notification, because it is expensive and most entries may have no marker. A null marker means "any stack". An empty marker behaves the same, since every string contains the empty string. An empty or null prefix would match everything and silently swallow all first-chance logging, so registration rejects it with an ArgumentException. Registering an identical prefix and marker pair twice is ignored rather than creating a second counter. The matcher also returns false immediately when the list is empty or the message is null, so the common path adds only a lock and a count check.

Here is an example. Suppose SuppressFirstChanceException("A task was canceled") is registered and AvLog2 is enabled, and 250 TaskCanceledException instances with the message "A task was canceled." are thrown and caught. Under the present lines that yields 250 "First Chance" lines, plus one "First Chance Inner" line per inner exception. Under the new lines it yields two lines reading "'A task was canceled' Exception occured 100 times", and that entry's counter is left at 50. Now suppose the same registration also names a stack marker that does not occur in the thrower's stack. In that case nothing matches and all 250 exceptions are logged exactly as today.

The counting happens whether or not AvLog2Enabled is set, while the summary line appears only when it is, because AvLog2Error checks the flag. That matches the built-in case, where NewtonsoftJsonExceptionCount also advances with logging off.

Beyond the new fields, the nested class and the two methods, I only need to update comments. The summary on FirstChanceExceptionLogger should say that registered exceptions are counted rather than logged, and the file header should mention the facility. No existing caller changes. The AvLog overloads, the delegates and the telemetry paths are untouched.

A test should pin down several behaviours. A registered prefix suppresses the chain and produces a summary exactly at the hundredth match with the counter reset. A prefix differing only in case is not matched. A marker absent from the stack leaves logging unchanged. Duplicate registration does not double-count. An empty prefix throws ArgumentException. The built-in JSON summary text and its counter must also behave exactly as before.

@@ -7,7 +7,8 @@
  * in AppCenterInitialized, which AnalyticsTrackEvent checks later. Error paths such as
  * OnInternalError feed TrackTelemetryEvent, which skips same-day repeats, adds common properties
  * and hands off to AnalyticsTrackEvent; events that cannot be delivered are appended as lines to
- * the .tte file.
+ * the .tte file. Noisy first-chance exceptions can be registered so that FirstChanceExceptionLogger
+ * counts them and writes a summary line every 100 occurrences instead of one line each.
  */
 #define LANDEFEN_ALWAYS_DEFINED_SYMBOL
 
@@ -61,6 +62,19 @@
         /// Counts the filtered JSON exceptions between two summary lines.
         /// </summary>
         static int NewtonsoftJsonExceptionCount = 0;
+
+        /// <summary>
+        /// First-chance exceptions registered by SuppressFirstChanceException; each entry keeps its
+        /// own counter between summary lines. The list itself is the lock object.
+        /// </summary>
+        static readonly List<SuppressedFirstChanceEntry> SuppressedFirstChanceExceptions = new List<SuppressedFirstChanceEntry>();
+
+        class SuppressedFirstChanceEntry
+        {
+            public string MessagePrefix;
+            public string StackMarker;
+            public int Count;
+        }
 
         public static void Init(string avLogFileName="av")
         {
@@ -374,7 +388,8 @@
 		/// <summary>
 		/// Matches the AppDomain.FirstChanceException handler signature, which fires for every
 		/// thrown exception, including those caught later; output appears only when AvLog2 is
-		/// enabled.
+		/// enabled. Exceptions registered through SuppressFirstChanceException are counted
+		/// instead of logged.
 		/// </summary>
 		public static void FirstChanceExceptionLogger(object sender, FirstChanceExceptionEventArgs eventArgs)
 		{
@@ -391,6 +406,9 @@
 				}
 				return;
 			}
+
+			if (CountSuppressedFirstChanceException(eventArgs.Exception.Message))
+				return;
 
             // Each level of the chain gets its own line, labelled "First Chance" for the outer
             // exception and "First Chance Inner" below it.
@@ -403,6 +421,58 @@
                 ex = ex.InnerException;
             }
         }
+
+		/// <summary>
+		/// Registers a noisy first-chance exception so FirstChanceExceptionLogger counts it instead
+		/// of logging its chain. The outer message must start with messagePrefix (ordinal
+		/// comparison) and, when stackMarker is given, the current stack trace must contain it.
+		/// Registering the same pair twice has no effect.
+		/// </summary>
+		public static void SuppressFirstChanceException(string messagePrefix, string stackMarker = null)
+		{
+			if (string.IsNullOrEmpty(messagePrefix))
+				throw new ArgumentException("A message prefix is required", nameof(messagePrefix));
+			lock (SuppressedFirstChanceExceptions)
+			{
+				foreach (var entry in SuppressedFirstChanceExceptions)
+					if (entry.MessagePrefix == messagePrefix && entry.StackMarker == stackMarker)
+						return;
+				SuppressedFirstChanceExceptions.Add(new SuppressedFirstChanceEntry { MessagePrefix = messagePrefix, StackMarker = stackMarker });
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the message matches a registered entry; like the built-in JSON case,
+		/// every 100th match writes one summary line and resets that entry's counter.
+		/// </summary>
+		static bool CountSuppressedFirstChanceException(string message)
+		{
+			lock (SuppressedFirstChanceExceptions)
+			{
+				if (SuppressedFirstChanceExceptions.Count == 0 || message == null)
+					return false;
+				string stackTrace = null;
+				foreach (var entry in SuppressedFirstChanceExceptions)
+				{
+					if (!message.StartsWith(entry.MessagePrefix, StringComparison.Ordinal))
+						continue;
+					if (entry.StackMarker != null)
+					{
+						if (stackTrace == null)
+							stackTrace = Environment.StackTrace;
+						if (!stackTrace.Contains(entry.StackMarker))
+							continue;
+					}
+					if (++entry.Count >= 100)
+					{
+						AvLog2Error(string.Format("'{0}' Exception occured {1} times", entry.MessagePrefix, entry.Count));
+						entry.Count = 0;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
 
         #endregion AvLog Helpers
 
